A banner that finishes loading after it has been cancelled or replaced still acts as if it were wanted. Its load event tells the old caller it succeeded, then shows whatever banner is tracked at that moment, which may be a disposed view or a newer one that has not loaded yet. The same happens when a caller cancels or replaces the banner from inside its own success callback. Cancelling twice also disposes the same view twice. Once a banner is cancelled or replaced, it should show nothing, never call back and be disposed exactly once. Banners still wanted should behave as they do now.

The banner side keeps a single field, bannerView, and the load handler reads that field when the event arrives, not when the banner was requested. The lambda captures ad and callback from its own call to ShowBanner, but bannerView belongs to the provider and changes with every new request. So the handler mixes two lifetimes: the placement and the caller of the request that loaded, and the view of whichever request came last.

Take a screen 1920 pixels high, with banner A at the bottom and banner B at the top. A is requested, and B is requested before A has loaded. ShowBanner calls CancelCurrentBanner, which disposes A's view, and then the field points at B's view. If A's load event still arrives, the present lines trigger A's callback with true and call bannerView.Show(1870). That is B's view, not yet loaded, placed at A's position. When B loads, its own handler shows it at 0. A's caller has been told that a banner is up when its view is already gone.

Whether the network library really delivers an event after Dispose is something I can't settle from this code. It is probably possible, since loading is asynchronous and an event may already be queued when the view is disposed. The handler has no protection if it does happen, and the cost of being wrong is a banner in the wrong place and a false success, so I want the provider to be correct either way.

There is a second route to the same fault that needs no late event at all. The success callback fires before the view is shown. If the caller reacts by cancelling, the field still refers to the disposed view and Show is called on it. If the caller reacts by asking for another banner, the field already holds the new view, and that one is shown before it has loaded, at the old banner's placement.

The last weakness is in CancelCurrentBanner itself. It disposes the view but leaves the field set, so the null check only distinguishes the time before the first banner from everything after it. Two cancels in a row call Dispose twice on one view, and so does a cancel followed by a new ShowBanner, because ShowBanner begins by cancelling.

The cause is common to all three: the provider knows about a view, but has no notion of a request that is either still wanted or not. I will therefore give each call that gets as far as creating a view a small BannerRequest holding the ad, the view and the callback, and replace the field with bannerRequest, the one request that currently counts. An event is honoured only if the request it belongs to is that one. Comparing references is enough, because every call creates a fresh object, even when the same banner is asked for twice.

A smaller fix would be to capture the view in a local variable and call Show on that. It would stop A's event from showing B, but A's event would then call Show on A's disposed view and still report success to A's caller. Clearing the handlers on the old view before disposing it is another option, but it does nothing for a callback that cancels midway through the load handler, and it leans on how the library treats an empty handler. An identity check in the provider covers every route with the same rule.

The load handler moves into OnBannerLoaded and checks twice. The first check drops an event from a request that is no longer current. Then the callback gets true, in the same order as today, and the second check catches a caller that cancelled or replaced the banner inside it. Only after that does the request's own view get shown, at Screen.height - 50 for the bottom placement and at 0 otherwise, as now. I keep the callback ahead of Show, since a caller may rely on that order.

Under the new lines the example goes differently. A's late event still writes its log message, but finds that bannerRequest is B's request and stops there: A's callback is not called and nothing is shown. B's event then finds itself current, answers true to B's caller and shows B's view at 0. If A alone is requested and loads, the result is what it is today, true followed by Show(1870).

A request that is dropped stays silent instead of answering false. I considered false, because a caller might be waiting for an answer. But false already means that the network could not supply a banner, and the controller behind the callback probably responds by trying another provider. Answering false on cancel could then bring up a banner that someone has just asked to remove. The same reasoning applies to a late failure, so OnBannerFailed ignores a request that is not current, while the error text is still logged.

Order matters in two places. bannerRequest has to be set before LoadAd is called, otherwise an event raised synchronously inside LoadAd would be taken for a stale one and a good banner would vanish. In CancelCurrentBanner the field has to be cleared before Dispose, so that anything the view raises while being disposed is already ignored. Clearing it also means that a second cancel finds null and returns, so cancelling A twice gives one Dispose where the present lines give two.

I leave some behaviour alone on purpose. If the current view reports loading or failing more than once, each event still reaches the caller, as it does now. A failed banner stays current until it is cancelled or replaced, so its view is disposed at the same point as before. BannerRequest is private, and the public signatures do not change. The scene setup code that adds this provider only creates it and fills iosPlacementIds and androidPlacementIds, so it is unaffected. The summary at the top of the file speaks of one tracked view and has to describe the new rule.

Tests need a view whose events can be raised by hand. They should pin down that A's load or failure after B is requested triggers no callback and no Show on either view, and that B still loads and shows normally afterwards. They should also cover a success callback that cancels, one that requests a new banner, an event raised inside LoadAd, and two cancels giving a single Dispose. A plain bottom and a plain top banner should check the position and that true arrives before Show.

@@ -3,7 +3,8 @@
  * placement ids from one of two inspector lists, picked by whether the app runs on Android. An
  * interstitial object is created on the first request for each id and kept in a list. Its loaded
  * flag is set by the load callback and cleared on show, so showing needs an earlier successful
- * request. Only one banner view is tracked, and showing a new banner disposes the last one.
+ * request. Only one banner request is current. Cancelling it or showing a new banner disposes its
+ * view and retires it, and a retired request neither shows anything nor calls back.
  */
 using BitStrap;
 using System;
@@ -20,6 +21,15 @@
     public List<NetworkPlacementIds> iosPlacementIds;
     public List<NetworkPlacementIds> androidPlacementIds;
     /// <summary>
+    /// One ShowBanner call that got as far as creating a view. It may show that view and answer its
+    /// caller only while it is the current request.
+    /// </summary>
+    private class BannerRequest{
+        public AdsController.Banner ad;
+        public AudienceNetwork.AdView view;
+        public Action<bool> callback;
+    }
+    /// <summary>
     /// One cached ad per game id; loaded is true only between a successful load and the next show.
     /// </summary>
     private class Interstitial{
@@ -28,7 +38,8 @@
         public bool loaded = false;
     }
     List<Interstitial> interstitials = new List<Interstitial>();
-    AudienceNetwork.AdView bannerView;
+    // The current request, or null when none was made yet or the last one was cancelled.
+    BannerRequest bannerRequest;
     public override void InitProvideer(){
     }
 
@@ -80,6 +91,7 @@
     }
 
     public override void ShowBanner(AdsController.Banner ad, Action<bool> callback){
+        // Retires the previous request, so its late events are ignored from here on.
         CancelCurrentBanner();
 
         List<NetworkPlacementIds> servedIds = (Application.platform == RuntimePlatform.Android) ? androidPlacementIds : iosPlacementIds;
@@ -90,31 +102,66 @@
             return;
         }
 
-        bannerView = new AudienceNetwork.AdView(id.placementId, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
-        bannerView.AdViewDidLoad = () =>
+        BannerRequest request = new BannerRequest();
+        request.ad = ad;
+        request.callback = callback;
+        request.view = new AudienceNetwork.AdView(id.placementId, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
+        request.view.AdViewDidLoad = () =>
         {
             Debug.Log("Did load banner!");
-            // The success callback fires before the view is shown. On a screen 1920 pixels high, a
-            // bottom banner is shown at 1870 and a top one at 0.
-            Callback.Trigger(callback, true);
-            if(ad.placement == AdsController.Banner.Placement.Bottom){
-                bannerView.Show(Screen.height - 50);
-            } else {
-                bannerView.Show(0);
-            }
+            OnBannerLoaded(request);
         };
 
-        bannerView.AdViewDidFailWithError = (string error) => 
+        request.view.AdViewDidFailWithError = (string error) => 
         {
             Debug.Log("Ad view failed to load with error: " + error);
-            Callback.Trigger(callback, false);
+            OnBannerFailed(request);
         };
+        // Made current before loading, so that an event raised inside LoadAd is still accepted.
+        bannerRequest = request;
         Debug.Log("loading banner!");
-        bannerView.LoadAd();
+        request.view.LoadAd();
     }
-    public override void CancelCurrentBanner(){
-        if(bannerView != null){
-            bannerView.Dispose();
+
+    /// <summary>
+    /// Answers the caller and shows the loaded view, unless the request has been retired.
+    /// </summary>
+    void OnBannerLoaded(BannerRequest request){
+        if(request != bannerRequest){
+            return;
+        }
+        // The success callback fires before the view is shown.
+        Callback.Trigger(request.callback, true);
+        // The caller may have cancelled or replaced the banner from inside its callback.
+        if(request != bannerRequest){
+            return;
+        }
+        // On a screen 1920 pixels high, a bottom banner is shown at 1870 and a top one at 0.
+        if(request.ad.placement == AdsController.Banner.Placement.Bottom){
+            request.view.Show(Screen.height - 50);
+        } else {
+            request.view.Show(0);
         }
     }
+
+    /// <summary>
+    /// Reports the failure to the caller, unless the request has been retired.
+    /// </summary>
+    void OnBannerFailed(BannerRequest request){
+        if(request != bannerRequest){
+            return;
+        }
+        Callback.Trigger(request.callback, false);
+    }
+
+    public override void CancelCurrentBanner(){
+        if(bannerRequest == null){
+            return;
+        }
+        // Cleared before disposing, so that events raised meanwhile are ignored and a second
+        // cancel finds nothing to dispose.
+        BannerRequest retired = bannerRequest;
+        bannerRequest = null;
+        retired.view.Dispose();
+    }
 }
